While prices stream in, the forex module keeps writing the same tooltips to the four advanced-trade buttons and the value date selector. Every refresh hands each control its text again, even if nothing about the order duration or value date is different, and the cleared state is rewritten just as often. That is wasted interface work on the busiest path of the module.

A refresh that leaves a tooltip's text as it was should not touch that control's tooltip. Any real change, including clearing and refilling, must still appear immediately, with the same wording as today.

The tooltip refresh has two branches. One fills the tooltips of `buttonJoinBid`, `buttonJoinOffer`, `buttonSellBid` and `buttonBuyOffer` from the order duration and expiry of the matching advanced trade. The other sets all four to an empty string. In both, `ModuleSetToolTip` is called unconditionally, so four tooltip writes happen however little has changed. `valueDateSelectorSimple` gets the same treatment next to the trade summary text: either an empty string or its own `Tooltip`, every time.

The event handlers and the general panel refresh both call `UpdatePriceButtonTooltips`, and the trade data refresh probably runs once per price update. The texts, however, do not contain a price. The button texts depend on a format string, a duration and an expiry date, which normally stay put while the market moves. So nearly all of these writes repeat what the control already has. `ModuleSetToolTip` probably ends in the Windows Forms `ToolTip`, where setting a caption on an existing tool sends messages to the native tooltip window, and that costs far more than comparing two short strings.

I want to remember, per control, the text last handed to `ModuleSetToolTip`, and return early when the new text equals it. A dictionary keyed by `Control` covers the four buttons and the selector with one rule, where separate fields would need five copies of the same comparison. The record is written only after `ModuleSetToolTip` returns, so if that call throws, the next refresh tries again.

The obvious alternative is to stop refreshing these tooltips on price updates and rely on the other events. I don't like that, because the switch between filled and cleared has to be noticed whenever the data changes, and I would have to prove that every duration change raises some other event. Comparing at the moment of writing needs no such proof: each refresh still works out the right text, and only the redundant write disappears.

A second alternative is to compare `Duration` and `ExpiryDate` before building the text, which would also save the formatting. But `StringHelper.GetString` turns those values into words, and I would have to check that its result depends on nothing else, such as the current day or the culture. The final text is the only key that is certainly sufficient. The formatting therefore remains on the path, and what I save is the work on the control. That is the honest limit of this change.

Take a filled state where the four button texts stay constant over ten refreshes. The present lines make forty `ModuleSetToolTip` calls for the buttons. With the comparison, the first refresh makes four and the other nine make none. Ten refreshes in the cleared state behave alike: forty calls today, at most four afterwards. If the state goes from filled to cleared and back to filled, each step really changes the text, provided the filled text is not empty, so all twelve calls still happen and the user sees every transition.

The edge cases lie in the first write and in odd values. A control without an entry is always written, even with an empty string, so the first refresh behaves as it does now. If `valueDateSelectorSimple.Tooltip` returns null, the dictionary stores null as a value and a later null compares equal, so nothing breaks. A null followed by an empty string counts as a change and costs one harmless extra call. The keys are controls that probably live as long as the module, so the dictionary should never hold more than five entries.

The remembered text is only right if nobody else sets a tooltip on these five controls. Today a foreign write would be overwritten at the next refresh; afterwards it would stay until the text changes. I still have to check that no other part of the module calls `ModuleSetToolTip` for them or wipes the shared tooltip component. I also assume that all these refreshes run on the interface thread, which touching the controls requires anyway, so the dictionary needs no lock.

While I am there, the four nearly identical pairs of lookup and formatting can become one small method taking the button, the trade type and the format string. It makes the same lookup, passes the same `true` to `StringHelper.GetString` and formats with `CurrentCulture`, so the wording stays the same. I leave `PriceButtonTooltip` on `priceAsk` and `priceBid` alone: those are properties of the price controls, not calls to `ModuleSetToolTip`, and whether their setters already ignore equal values is a separate question.

A test should count the tooltip writes per control. Two refreshes with equal duration and expiry should give one write per button, and a changed expiry should give a second write with the new text. Going from filled to cleared and back should give three writes ending in the original text, which guards against the record going stale on the clearing branch. The value date selector deserves the same pair of checks, since its two writes sit in different branches.

@@ -15,6 +15,7 @@
 using Dalneza.FrontEnd.ClientStation.Prices;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -346,30 +347,51 @@
                 priceAsk.PriceButtonTooltip = UIHelper.QuickTradeButtonToolTip(BuySellType.Buy, _tradeLogic.CanQuickTrade(BuySellType.Buy), _tradeLogic.Instrument, _tradeLogic.CanDirectTrade(BuySellType.Buy) ? null : _tradeLogic.GetAdvancedOrderTradeOrderParameters(_tradeLogic.CurrentQuickTrade(BuySellType.Buy)), false, false, double.NaN, false);
                 priceBid.PriceButtonTooltip = UIHelper.QuickTradeButtonToolTip(BuySellType.Sell, _tradeLogic.CanQuickTrade(BuySellType.Sell), _tradeLogic.Instrument, _tradeLogic.CanDirectTrade(BuySellType.Sell) ? null : _tradeLogic.GetAdvancedOrderTradeOrderParameters(_tradeLogic.CurrentQuickTrade(BuySellType.Sell)), false, false, double.NaN, false);
 
-                OrderParameters tp;
                 // Each of the four advanced-trade buttons gets a tooltip with its own order
-                // duration and expiry; tp is reused for each lookup.
-                tp = _tradeLogic.GetAdvancedOrderTradeOrderParameters(AdvancedTradeType.JoinBid);
-                ModuleSetToolTip(buttonJoinBid, string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientStation.Strings.TooltipJoinBidButtonDuration1, StringHelper.GetString(tp.OrderDuration.Duration, tp.OrderDuration.ExpiryDate, true)));
-
-                tp = _tradeLogic.GetAdvancedOrderTradeOrderParameters(AdvancedTradeType.JoinOffer);
-                ModuleSetToolTip(buttonJoinOffer, string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientStation.Strings.TooltipJoinOfferButtonDuration1, StringHelper.GetString(tp.OrderDuration.Duration, tp.OrderDuration.ExpiryDate, true)));
-
-                tp = _tradeLogic.GetAdvancedOrderTradeOrderParameters(AdvancedTradeType.SellBid);
-                ModuleSetToolTip(buttonSellBid, string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientStation.Strings.TooltipSellBidButtonDuration1, StringHelper.GetString(tp.OrderDuration.Duration, tp.OrderDuration.ExpiryDate, true)));
-
-                tp = _tradeLogic.GetAdvancedOrderTradeOrderParameters(AdvancedTradeType.BuyOffer);
-                ModuleSetToolTip(buttonBuyOffer, string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientStation.Strings.TooltipBuyOfferButtonDuration1, StringHelper.GetString(tp.OrderDuration.Duration, tp.OrderDuration.ExpiryDate, true)));
+                // duration and expiry.
+                UpdateAdvancedTradeTooltip(buttonJoinBid, AdvancedTradeType.JoinBid, ClientStation.Strings.TooltipJoinBidButtonDuration1);
+                UpdateAdvancedTradeTooltip(buttonJoinOffer, AdvancedTradeType.JoinOffer, ClientStation.Strings.TooltipJoinOfferButtonDuration1);
+                UpdateAdvancedTradeTooltip(buttonSellBid, AdvancedTradeType.SellBid, ClientStation.Strings.TooltipSellBidButtonDuration1);
+                UpdateAdvancedTradeTooltip(buttonBuyOffer, AdvancedTradeType.BuyOffer, ClientStation.Strings.TooltipBuyOfferButtonDuration1);
             }
             else
             {
                 priceAsk.PriceButtonTooltip = "";
                 priceBid.PriceButtonTooltip = "";
-                ModuleSetToolTip(buttonJoinBid, "");
-                ModuleSetToolTip(buttonJoinOffer, "");
-                ModuleSetToolTip(buttonSellBid, "");
-                ModuleSetToolTip(buttonBuyOffer, "");
-            }
+                SetTooltipIfChanged(buttonJoinBid, "");
+                SetTooltipIfChanged(buttonJoinOffer, "");
+                SetTooltipIfChanged(buttonSellBid, "");
+                SetTooltipIfChanged(buttonBuyOffer, "");
+            }
+        }
+
+        // The tooltip text last handed to ModuleSetToolTip, per control.
+        private readonly Dictionary<Control, string> _shownTooltips = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Shows the order duration and expiry of the given advanced trade in the button's tooltip.
+        /// </summary>
+        private void UpdateAdvancedTradeTooltip(Control button, AdvancedTradeType tradeType, string format)
+        {
+            OrderParameters tp = _tradeLogic.GetAdvancedOrderTradeOrderParameters(tradeType);
+            var duration = StringHelper.GetString(tp.OrderDuration.Duration, tp.OrderDuration.ExpiryDate, true);
+
+            SetTooltipIfChanged(button, string.Format(System.Globalization.CultureInfo.CurrentCulture, format, duration));
+        }
+
+        /// <summary>
+        /// Sets the control's tooltip unless it already has this text. The tooltips are refreshed
+        /// with the prices, but their texts rarely change.
+        /// </summary>
+        private void SetTooltipIfChanged(Control control, string text)
+        {
+            string shownText;
+            if (_shownTooltips.TryGetValue(control, out shownText) && shownText == text)
+                return;
+
+            // Remembered only after the call, so a failed update is tried again next time.
+            ModuleSetToolTip(control, text);
+            _shownTooltips[control] = text;
         }
 
         /// <summary>
@@ -491,7 +513,7 @@
                 textBoxSpotCost.Text = "";
                 UIHelper.SetExchangeLocalDateTimeTextAndTooltip( textBoxValueDate, DateTime.MinValue, DateTimeFormatType.ExchangeLocalDateTime, ModuleToolTip );
                 panelTradeSummary.Text = "";
-                ModuleSetToolTip( this.valueDateSelectorSimple, "" );
+                SetTooltipIfChanged( this.valueDateSelectorSimple, "" );
             }
             else
             {
@@ -534,7 +556,7 @@
                 }
 
                 panelTradeSummary.Text = summaryTradePanelText;
-                ModuleSetToolTip( this.valueDateSelectorSimple, this.valueDateSelectorSimple.Tooltip );
+                SetTooltipIfChanged( this.valueDateSelectorSimple, this.valueDateSelectorSimple.Tooltip );
             }
 
             // Spot and swap prices are shown only for forwards; any other instrument clears all
